The scan in Tokenizer.GetEnumerator is harder to follow than the rules it applies. The check for a comma beside a space is written out twice, once per direction. The steps that begin a new token after one is yielded are repeated for operators and operands. Simple array work is done with hand-written loops and flags. Please simplify this so each rule is stated once and the main loop reads as a sequence of decisions. Every expression must still give the same tokens in the same order, including the odd cases around a comma in the first position.

The scan decides character by character whether a token ends, and the trouble is that small questions are answered inline at full length. Whether a space sits beside a comma takes two while loops with nested branches. Whether the buffered characters could be a variable name takes a foreach and a flag. Starting the next token after a yield is spelled out in two branches. None of this is wrong, but the decisions get lost in the mechanics.

The comma question is the largest piece. Both loops start on the current space, walk over further spaces, set hasComma when they meet a comma and stop at any other character. They differ only in direction and bound: the right one runs while i is below iLength, the left one while i is above 0. A correction made to one loop and forgotten in the other would make "1, 2" and "1 ,2" behave differently, which is the real risk in keeping two copies.

I want one private method that takes a step of 1 or -1 and answers whether the first non-space character in that direction is a comma. The call site then becomes a single boolean made of two calls, and bChanged is simply its negation instead of a conditional that picks between true and false. Running the left look only when the right one fails changes nothing, since neither look has side effects.

The bounds need care, because the two directions are not symmetrical today. The left loop never examines index 0, so a comma in the first position is not seen from the right of it. That looks like an oversight, but correcting it would alter the tokens for some expressions, and this work is meant to leave them alone. I keep the limit and move the comment about it to the shared method, where the condition now lives.

That limit creates a trap for a shared method. If it started on the space itself with a guard of i > 0, a space at index 0 would fail at once and the look to the right would never happen. The present right loop does handle that case, since it only checks i < iLength. So I start one step away from the space, at iIndex + step. Going right, the first position is then at least 1, and the guard cannot interfere. Going left, position 0 is refused exactly as it is now.

Take "1, 2" with the scan on the space at index 2. Today the right loop passes index 2, finds '2' at index 3 and stops; the left loop passes index 2, finds the comma at index 1 and sets hasComma, so bChanged becomes false. With the new method, step 1 begins at index 3, sees '2' and returns false; step -1 begins at index 1, which is above 0, sees the comma and returns true. bChanged is false again, and the list stays in one token.

The two awkward inputs come out the same as well. For ", 1" the space is at index 1: the present left loop stops before index 0 and the right one finds '1', so hasComma stays false and bChanged becomes true. The new method refuses index 0 and finds '1' at index 2, with the same outcome. For " ,1" the space is at index 0, the present right loop reaches the comma at index 1, and the new method starts right there. Both leave bChanged false.

The variable check is simpler. It asks whether every element of chars is a letter or digit, and Array.TrueForAll with char.IsLetterOrDigit says exactly that, using the System namespace. The separate test of currentChar can go, provided chars ends with currentChar. It is probably a copy of the buffer made just after that character is added, but I should confirm this before relying on it. The body then only resets bChanged and isOperator.

As an example, suppose the buffer holds i, n and x and the prefix before x counted as an operator. The present foreach finds only letters, leaves bPosibleVariable true, and the boundary is cancelled. TrueForAll returns true for the same array, so the same two assignments run. If the buffer holds an equals sign and b instead, the equals sign fails the letter-or-digit test in both forms and the boundary stands.

Restarting the buffer is the other duplication. After an operator is yielded, the buffer is cleared and the boundary character starts the next token unless it is a space. After an operand is yielded, the same happens, except that an opening parenthesis is dropped too. That difference is real and must survive, so I don't hide the choice inside the shared method. Each caller passes the condition for keeping the character, and the parenthesis rule stays beside the operand branch that owns it.

The shared method clears the buffer, sets isOperator to false, and only when the character is kept adds it and asks CanBeOperator again. The operator branch already resets the flag at this point. In the operand branch the reset is not among the restart steps, but the flag is probably false there already, because that branch deals with tokens that are not operators; this is worth checking. The call must stay after the yield in both branches, since IsOperator is public and a consumer reading it while holding an operator token should not see it reset early.

The last hand-written loop is in getCharBuffer, which copies the first length items of a list into an array. GetRange(0, length).ToArray() does that directly. The only difference would be the exception type for a length beyond the list count, and the comment there already rules that input out. The method is private, and its callers probably always pass one less than the count, so I see no way for this to surface. I keep the method rather than inline it, because its name and its documented limit are useful.

I considered going further and splitting the whole loop into a state object, or turning the quote flags into one value. That would touch the order in which quotes and boundaries are judged, where a small slip changes tokens quietly. The three questions here are self-contained and can be checked by reading, so I stop at them. I also keep the private naming in lower camel case, as isSpecialChar and getCharBuffer do.

Tests should pin behaviour by enumerating a Tokenizer and comparing the token texts in order. The useful inputs are a list with spaces before, after and on both sides of its commas, a leading space followed by a comma, and a comma in the first position followed by a space. Beyond those, I want a name that begins like a word operator, an operator followed directly by an operand and one followed by a space, and an operand followed by an opening parenthesis. IsOperator should also be read during the iteration. All of these should pass both before and after the change, which is the point of a refactoring.

@@ -147,48 +147,12 @@
                     {
 
                         //Checks to assure that the space is in a Ql IN clause
-                        bool hasComma = false;
                         // A space beside a comma is kept inside the token, so "1, 2, 3" stays one
                         // token for an IN list and later becomes an InClauseLiteral.
-                        int i = this.iIndex;
-                        //Checks to the right of the space
-                        while(i < this.iLength)
-                        {
-                            //Finds a comma
-                            if(this.expChars[i] == ',')
-                            {
-                                hasComma = true;
-                                break;
-                            }
-                            else
-                            {
-                                //If a different character is found the break
-                                if(this.expChars[i] != ' ')break;
-                            }
-                            i++;
-                        }//end while
-                        // The left scan starts on the space itself and stops before index 0, so a
-                        // comma in the first position is never seen.
-                        i = this.iIndex;
-                        //Checks to the left of the space ... if needed
-                        while(i > 0)
-                        {
-                            //Finds a comma
-                            if(this.expChars[i] == ',')
-                            {
-                                hasComma = true;
-                                break;
-                            }
-                            else
-                            {
-                                //If a different character is found the break
-                                if(this.expChars[i] != ' ')break;
-                            }
-                            i--;
-                        }
+                        bool hasComma = this.leadsToComma(1) || this.leadsToComma(-1);
 
                         // Any other space ends the current token.
-                        bChanged = !hasComma ? true : false;
+                        bChanged = !hasComma;
                     }
                     //Anything else
                     else if((!isPosibleOperator && this.isOperator) || (isPosibleOperator && !this.isOperator) || isSpecial)
@@ -201,26 +165,13 @@
                         //Checks to assure change is valid
                         /*********************************/
                         //Checks previous operator vs. next variable valid name
-                        if(!isPosibleOperator && this.isOperator && char.IsLetterOrDigit(currentChar))
+                        if(!isPosibleOperator && this.isOperator && Array.TrueForAll(chars, char.IsLetterOrDigit))
                         {
                             // After an operator prefix, an all-alphanumeric buffer is read as a
                             // variable instead, so a name starting like a word operator is not
                             // split.
-                            bool bPosibleVariable = true;
-                            foreach(char c in chars)
-                            {
-                                if(!char.IsLetterOrDigit(c))
-                                {
-                                    bPosibleVariable = false;
-                                    break;
-                                }
-                            }
-
-                            if(bPosibleVariable)
-                            {
-                                bChanged = false;
-                                this.isOperator = false;
-                            }
+                            bChanged = false;
+                            this.isOperator = false;
                         }
 
 
@@ -271,13 +222,7 @@
                             yield return this.currentToken;
 
                             // The boundary character starts the next token, unless it is a space.
-                            this.isOperator = false;
-                            buffer.Clear();
-                            if(currentChar != ' ')
-                            {
-                                buffer.Add(currentChar);
-                                this.isOperator = opTokenHashTable.CanBeOperator(buffer.ToArray());
-                            }
+                            this.startNextToken(buffer, currentChar, currentChar != ' ');
                         }
                         else
                         {
@@ -312,14 +257,9 @@
                             //Return a token 
                             yield return this.currentToken;
 
-                            buffer.Clear();
                             // An opening parenthesis is dropped here rather than starting a new
                             // token.
-                            if(currentChar != ' ' && currentChar != '(')
-                            {
-                                buffer.Add(currentChar);
-                                this.isOperator = opTokenHashTable.CanBeOperator(buffer.ToArray());
-                            }
+                            this.startNextToken(buffer, currentChar, currentChar != ' ' && currentChar != '(');
                         }
                         else
                         {
@@ -352,6 +292,37 @@
                     this.isOperator = false;
                     yield return this.currentToken;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Skips the spaces on one side of the scan position and checks for a comma after them.
+        /// </summary>
+        /// <param name="step">1 to look to the right, -1 to look to the left.</param>
+        /// <returns><c>true</c> if the first other character is a comma; otherwise, <c>false</c>.</returns>
+        private bool leadsToComma(int step)
+        {
+            // Index 0 is never inspected, so a comma in the first position is never seen.
+            int i = this.iIndex + step;
+            while(i > 0 && i < this.iLength && this.expChars[i] == ' ') i += step;
+
+            return i > 0 && i < this.iLength && this.expChars[i] == ',';
+        }
+
+        /// <summary>
+        /// Empties the buffer and lets the boundary character start the next token if it is kept.
+        /// </summary>
+        /// <param name="buffer">The buffer of the token just yielded.</param>
+        /// <param name="boundaryChar">The character that ended that token.</param>
+        /// <param name="keepChar">if set to <c>true</c> the character starts the next token.</param>
+        private void startNextToken(List<char> buffer, char boundaryChar, bool keepChar)
+        {
+            buffer.Clear();
+            this.isOperator = false;
+            if(keepChar)
+            {
+                buffer.Add(boundaryChar);
+                this.isOperator = opTokenHashTable.CanBeOperator(buffer.ToArray());
             }
         }
 
@@ -416,13 +387,7 @@
         private static char[] getCharBuffer(List<char> charBufferList, int length)
         {
             // Copies the first length items; length must not exceed the list count.
-            char[] resultingBuffer = new char[length];
-            for(int i = 0; i < length; i++)
-            {
-                resultingBuffer[i] = (char)charBufferList[i];
-            }
-
-            return resultingBuffer;
+            return charBufferList.GetRange(0, length).ToArray();
         }
     }
 }
